On the tutorial battle result screen the jade reward appears as a finished number the moment the dialog opens, so the player gets no sense of earning it. Meanwhile the dialog's periodic update does nothing visible. When the result opens, the amount should run up from zero to the full reward, quickly for small rewards and never for long, and the final figure should stand out briefly as it lands. Setting the result without opening must still show the full amount at once, and hiding or closing midway must never leave a partial number. Zero rewards stay static.

The dialog has a per-frame hook that achieves nothing. Update checks that the UI object is active, compares the current time with lastUpdated in milliseconds, returns if fewer than 200 have passed, and otherwise stores a new timestamp. Nothing on screen depends on that timestamp. The reward label, for its part, is written exactly once, in SetUI, with the final amount already formatted.

Jade is the one figure this screen hands to the player, and it arrives with no movement at all. I want Update to do the work it seems to have been set aside for: run the label from zero up to the reward after Open, then give the final figure a short emphasis. That needs a small amount of state and a clear rule for which method owns the label at which moment.

The order of calls matters first. The quest completion handler fetches the form, calls SetUI and then Open. SetUI therefore keeps writing the full amount, exactly as it does now, and Open is what starts the run by putting the label back to zero. Both happen in the same handler, so the full figure should not flash up in between. A caller that only uses SetUI on a form that is already up still gets the complete number at once.

Starting the run in SetUI instead would be possible, but it ties the animation to data arriving and not to the screen appearing. Some time could pass between the two, and part of the count would be spent unseen. Open is also where the quest picture and tip are filled in, behind the check that _uiInfo is not null, and the run belongs behind the same check. An Open before any SetUI has no reward to count and leaves the label alone.

I model the run as three phases: idle, counting and landing. A boolean would do for the count alone, but the emphasis afterwards has its own clock and its own end. With an explicit phase, Update can return early when idle and otherwise hand the elapsed time to the right step. Once the reward has landed, Update costs one active check and one comparison.

The 200 millisecond gate has to go. At that rate a run of 1.5 seconds would show fewer than ten values, which looks like stuttering. Recomputing on each Update call gives a smooth run, and since the shown value is derived from elapsed time and not from a step added per call, the frame rate changes only how many intermediate values appear, never the duration or the result. With the gate gone, lastUpdated has no reader left and goes too.

For the clock I use Time.realtimeSinceStartup in place of DateTime.Now. It ignores the time scale, so a paused or slowed battle does not freeze the reward, and it does not jump when the device clock is corrected. DateTime.Now shares the first property but not the second: a clock set back by an hour would hold the count for an hour.

The duration depends on the amount. I allow 0.02 seconds per jade and clamp that between 0.4 and 1.5 seconds. A reward of 50 runs for one second. A reward of 5 would come to 0.1 seconds, too short to notice, so the lower limit applies, while 12345 would take minutes and is held to 1.5 seconds. The curve is quadratic and slows towards the end, which lets the last digits be read as they settle.

Take a Cash of 12345 under an English culture. At present the label reads 12,345 as soon as SetUI returns and never changes afterwards. With the run in place it still reads 12,345 after SetUI, then 0 after Open. Halfway through, at 0.75 seconds, the eased share is 0.75 and the floor of 9258.75 gives 9,258. At the first Update at or after 1.5 seconds it reads 12,345 again. For a Cash of 50 the halfway value is 37.

The final value is written from the stored integer once the duration has elapsed, and not from the curve, so rounding cannot leave it one short. The curve itself multiplies in double precision, because a float cannot represent every large integer amount. I also keep the amount in a field of its own at SetUI time. Today the label is fixed to what Cash holds at that moment, and a caller who alters the info object later should not be able to steer a running count.

The emphasis enlarges the label to 1.3 times its size and shrinks it back over 0.25 seconds. I cannot assume that the label's own scale is one, since some label setups carry size in the transform. BindUIControls therefore records the scale right after finding the label, and every later scale is a multiple of that recorded value. Settling restores it exactly, so repeated openings cannot make the label drift.

Interruption is the case most likely to go wrong. If the dialog is hidden halfway, Update returns early while the object is inactive, and the next Show would present a stale partial figure for a moment. Hide therefore settles the reward first when a run is in progress, and Close does the same. In both, this comes before the base call, because the base may release the UI object and the label with it. When the phase is idle neither method touches the label, so a form that never received a result keeps whatever text it had.

A second Open restarts from zero, which is reasonable for a screen being presented again, and it resets the scale in case the previous run was in its landing phase. A second SetUI during a run stops it and shows the new amount in full. A reward of zero or below skips the run entirely, because there is nothing to climb to and SetUI has already written the right text. The number format moves into one helper, so that running and final values share the same group separators.

A test should pin down the label text after SetUI alone, after Open, midway and past the end, with amounts of 0, 5, 50 and 12345. It should also hide and close the dialog midway and check that the full amount and the recorded scale are back. I would check by eye on a device that the enlarged figure does not run into its neighbours in the reward row, since that depends on the prefab layout.

@@ -4,6 +4,8 @@
  * tip text and a win or lose effect chosen from that result, so SetUI has to run before Open for
  * the effect and picture to match the battle. Closing destroys the effect, and the close button
  * also queues a move to the territory stage.
+ * Open also restarts the reward label at zero; Update then counts it up to the full amount and
+ * enlarges it briefly when it gets there. Hiding or closing midway puts the full amount back.
  */
 using Teldetec.Framework.Stage;
 using ValtaNix;
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// Kept by SetUI and read by Open for the quest image lookup. It stays null until SetUI gets a
-	/// non-null info, and while it is null Open leaves the picture and tip unchanged.
+	/// non-null info, and while it is null Open leaves the picture, tip and reward label unchanged.
 	/// </summary>
 	private BattleResultTutoDlg.UIInfo _uiInfo;
 
@@ -39,7 +41,31 @@
 	/// </summary>
 	private GameObject m_OpenEffect;
 
-	private DateTime lastUpdated;
+	private enum RewardPhase
+	{
+		Idle,
+		Counting,
+		Landing
+	}
+
+	// The count takes this long per jade, but never less or more than the two limits.
+	private const float COUNT_SECONDS_PER_JADE = 0.02f;
+	private const float COUNT_SECONDS_MIN = 0.4f;
+	private const float COUNT_SECONDS_MAX = 1.5f;
+
+	// After the count the label starts at this multiple of its own size and shrinks back.
+	private const float LANDING_SCALE = 1.3f;
+	private const float LANDING_SECONDS = 0.25f;
+
+	private RewardPhase _rewardPhase = RewardPhase.Idle;
+
+	private float _rewardPhaseStart;
+
+	private float _rewardCountSeconds;
+
+	private int _rewardCash;
+
+	private Vector3 _jadeLabelScale;
 
 	public class UIInfo
 	{
@@ -59,6 +85,7 @@
 		this._spriteVictory = base.UIObject.transform.Find("CenterAnchor/Result/Sprite_Win").GetComponent<UISprite>();
 		this._spriteDefeat = base.UIObject.transform.Find("CenterAnchor/Result/Sprite_Defeat").GetComponent<UISprite>();
 		this._labelJadeNum = base.UIObject.transform.Find("CenterAnchor/Info/Reward/2-1RewardJade/Label_JadeNum").GetComponent<UILabel>();
+		this._jadeLabelScale = this._labelJadeNum.transform.localScale;
 		this._labelTip = base.UIObject.transform.Find("CenterAnchor/Info/Reward/2-2Image/Label_Tip").GetComponent<UILabel>();
 		this._spriteImage = base.UIObject.transform.Find("CenterAnchor/Info/Reward/2-2Image/Sprite_Image").GetComponent<UISprite>();
 		this._buttonClose = base.UIObject.transform.Find("CenterAnchor/Info/CloseButton/CloseButton").GetComponent<UIButton>();
@@ -72,10 +99,10 @@
 	public override void Open()
 	{
 		base.Open();
-		this.lastUpdated = DateTime.Now;
 		this.OpenEffectRender();
 		if (this._uiInfo != null)
 		{
+			this.StartRewardCount();
 			NrQuestImage nrQuestImage = NrTSingleton<TableQuestImage>.Instance.Get(this._uiInfo.QuestKind);
 			if (nrQuestImage != null)
 			{
@@ -92,25 +119,38 @@
 		{
 			return;
 		}
-		// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. The timestamp is
-		// renewed only once 200 ms have passed since the last renewal or since Open.
-		long ticks = DateTime.Now.Ticks / 10000L;
-		long ticks2 = this.lastUpdated.Ticks / 10000L;
-		if (ticks < ticks2 + 200L)
-		{
-			return;
-		}
-		this.lastUpdated = DateTime.Now;
+		if (this._rewardPhase == RewardPhase.Idle)
+		{
+			return;
+		}
+		// Real time, so that a changed time scale does not hold the reward back.
+		float elapsed = Time.realtimeSinceStartup - this._rewardPhaseStart;
+		if (this._rewardPhase == RewardPhase.Counting)
+		{
+			this.UpdateRewardCount(elapsed);
+		}
+		else
+		{
+			this.UpdateRewardLanding(elapsed);
+		}
 	}
 
 	public override void Close()
 	{
+		if (this._rewardPhase != RewardPhase.Idle)
+		{
+			this.SettleReward();
+		}
 		base.Close();
 		UnityEngine.Object.Destroy(this.m_OpenEffect);
 	}
 
 	public override void Hide()
 	{
+		if (this._rewardPhase != RewardPhase.Idle)
+		{
+			this.SettleReward();
+		}
 		base.Hide();
 	}
 
@@ -149,9 +189,9 @@
 		}
 		this._spriteVictory.gameObject.SetActive(active == this._isWin);
 		this._spriteDefeat.gameObject.SetActive(!this._isWin);
-		// N0 adds group separators and no decimals, so 12345 shows as 12,345 under an English
-		// culture.
-		this._labelJadeNum.text = string.Format("{0:N0}", uiInfo.Cash);
+		// The full amount is shown at once; only Open starts the count.
+		this._rewardCash = uiInfo.Cash;
+		this.SettleReward();
 	}
 
 	private void OpenEffectRender()
@@ -176,4 +216,59 @@
 		this.m_OpenEffect.transform.position = position;
 		this.m_OpenEffect.SetActive(true);
 	}
+
+	private void StartRewardCount()
+	{
+		// Nothing to count up to, and SetUI has already written the amount.
+		if (this._rewardCash <= 0)
+		{
+			return;
+		}
+		this._rewardCountSeconds = Mathf.Clamp(this._rewardCash * COUNT_SECONDS_PER_JADE, COUNT_SECONDS_MIN, COUNT_SECONDS_MAX);
+		this._labelJadeNum.transform.localScale = this._jadeLabelScale;
+		this.ShowRewardAmount(0);
+		this._rewardPhase = RewardPhase.Counting;
+		this._rewardPhaseStart = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateRewardCount(float elapsed)
+	{
+		if (elapsed >= this._rewardCountSeconds)
+		{
+			this.ShowRewardAmount(this._rewardCash);
+			this._labelJadeNum.transform.localScale = this._jadeLabelScale * LANDING_SCALE;
+			this._rewardPhase = RewardPhase.Landing;
+			this._rewardPhaseStart = Time.realtimeSinceStartup;
+			return;
+		}
+		// Fast at first and slower near the end, so that the last digits can be read.
+		float remaining = 1f - elapsed / this._rewardCountSeconds;
+		double eased = 1.0 - remaining * remaining;
+		this.ShowRewardAmount((int)Math.Floor(this._rewardCash * eased));
+	}
+
+	private void UpdateRewardLanding(float elapsed)
+	{
+		if (elapsed >= LANDING_SECONDS)
+		{
+			this.SettleReward();
+			return;
+		}
+		float scale = Mathf.Lerp(LANDING_SCALE, 1f, elapsed / LANDING_SECONDS);
+		this._labelJadeNum.transform.localScale = this._jadeLabelScale * scale;
+	}
+
+	private void SettleReward()
+	{
+		this._rewardPhase = RewardPhase.Idle;
+		this._labelJadeNum.transform.localScale = this._jadeLabelScale;
+		this.ShowRewardAmount(this._rewardCash);
+	}
+
+	private void ShowRewardAmount(int amount)
+	{
+		// N0 adds group separators and no decimals, so 12345 shows as 12,345 under an English
+		// culture.
+		this._labelJadeNum.text = string.Format("{0:N0}", amount);
+	}
 }
